The mouse-driven map editor tests repeat the same projection and integer cast for every gesture, and nothing checks that the resulting pixel is on the control at all. The "outside" click in the selection test lands beyond the control's right edge, where no user can click, and only one side of the square is tried. The shape tool test moves a single corner and never looks at the other three. I want these tests to point at places on the map, only ever at reachable pixels, and to cover every side and every corner. No existing check may be lost.

The tests that work on the square decide where to point in longitude and latitude, project that with WGSToScr.Direct, and then cast both coordinates to int by hand for each Click, Move or Drag. The hole test does this for three points, the five-point hole test does it in a loop, and the selection, shape and group tests each have their own copy. The repetition is dull, but the real trouble is what it hides: nobody looks at the pixel that comes out.

The selection test shows the cost. EditorOn fits the square to the control with its centre at (200,150), so the control is 400 by 300 and the square's 0.01° of latitude takes up the full 300 pixels. The outside point is at longitude 147.02, which is 0.015° east of the centre. If longitude is scaled by the cosine of the latitude, as it probably is, 0.015° is about 369 pixels, and the click goes to x of about 568. Without that scaling it would be 650. Either way it is past the right edge of a control whose last column is 399.

The handler is called directly, so such a click is still delivered and the assertion can still pass. It just does not describe anything a person at the map can do. The test is meant to show that clicking empty map beside a polygon selects nothing, and it should do that with empty map that is on the screen.

The shape test has a related limit. At the closest fit the north corners are on row 0 and the south corners on row 300, one past the last row. The test takes the north-east corner and drags it by (20,10), which works, but the same view would not serve for the south corners. It also reads only Boundary[1] afterwards. A tool that moved a neighbouring vertex along with the dragged one, or an undo that restored one corner and disturbed another, would get through.

I therefore want gestures that accept a map point. TestEditor is the natural home, since it already stands in for the user and inherits WGSToScr. HoverAt, ClickAt and DragAt project the point, take the nearest pixel and hand over to the existing Move, Click and Drag, so the events raised are built in the same way as today. The pixel-based methods stay, because the view and drawing tests rightly think in pixels.

All three go through one small method, PixelOf, and that is where I put the bounds check: x must be from 0 to Width - 1 and y from 0 to Height - 1. With it, the old outside click at the old zoom would fail at once instead of quietly passing. An alternative is to correct the one bad coordinate by hand, but then the next test written for a different zoom could make the same mistake. DragAt checks only its starting pixel; the distances I use are small enough to end on the control.

I round rather than cast. The north-east corner at the closest fit projects to an x of about 322.9 under the cosine scaling; the cast gives 322 and rounding gives 323, which is nearer to the vertex the pointer is supposed to hover. A cast can be almost a whole pixel off, while rounding is never more than half a pixel off on either axis. Math.Round needs the System namespace, so I import it.

The view needs room as well. I add EditorWithRoomOn, which starts from EditorOn and calls ZoomOut once. That doubles the visible width, so the square takes 150 of the 300 rows, from 75 to 225, with free map all round. I prefer this to changing EditorOn itself, because other tests probably depend on its exact fit, and the hole tests are well served by the larger square. ZoomOut keeps the centre where it is, so the square stays in the middle.

With that view the outside point at 147.02 is about 184 pixels east of the centre and comes out at x of about 384, which is on the control. I keep it and add three more: 146.99 to the west, near x of 16, and latitudes -34.997 and -35.013, which fall on rows 30 and 270. Each is some 45 pixels or more from the nearest edge of the square, so any reasonable picking tolerance is cleared. After each click Delete must leave the one polygon, and only then does the inside click followed by Delete take the count to 0.

I do not add a case where the polygon is selected first and an outside click then has to clear the selection. It is a sensible question, but the present lines say nothing on it, and what the tool intends there still has to be checked.

The shape test becomes a theory with one row per corner. I choose that over a loop because a failure then names the corner and the distance. Each row gets a fresh layer and editor, so no row depends on an earlier undo. Each corner is dragged away from the square: up and left for the north-west one, and down and right for the north-east one as today, while the two south corners move sideways outwards and slightly up or down. Four starting points and both signs on each axis are then covered.

After the drag I go through all four boundary points. The expectation starts from the exact projection of the original corner and adds the distance only for the dragged one. For row 1, Boundary[1] must project to its old position plus (20,10), the same expectation as now, and the other three must project to where they were. The gesture starts from a whole pixel while the expectation starts from the unrounded position, so this still pins that the tool moves a vertex by the dragged distance and does not snap it to the pointer. After Ctrl+Z all four must be back at their longitudes and latitudes within AssertNear's 1e-6. The starting corners are written out afresh in the test, not read from the layer, so they cannot change along with the polygon.

For holes, a Trace method hovers and clicks each vertex in turn, which is what the five-point loop does today. The triangle test currently clicks its first point without hovering it; going through Trace it gains that one extra hover, which is how a real pointer arrives and which the five-point case already does. Finishing stays outside Trace, because one test finishes with a right click on the last point and the other at (0,0) on purpose. The triangle test also gains a check that the outer boundary still has four points once the hole is in.

The group test only swaps its projection and cast for a single ClickAt at the same longitude, so both members are still tried with the same expected counts. None of this touches the editor itself. If a new row fails, it points at behaviour that the single-corner and single-side cases could not see, and that should be looked into there and not relaxed here.

@@ -3,8 +3,10 @@
  * protected mouse and key handlers to stand in for a user. Each test first zooms to a known box,
  * so that WGSToScr.Direct and Inverse give predictable screen points. It then selects a tool by
  * name, drives it with clicks, drags and keys, and checks the layer's polygons, rings or the view.
- * Ctrl+Z undo is checked after the editing steps.
+ * Ctrl+Z undo is checked after the editing steps. Gestures aimed at a place on the map are given
+ * in longitude and latitude, and TestEditor turns them into pixels that lie on the control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenleza.Map;
@@ -35,6 +37,44 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+            }
+            // Finds the pixel nearest to a map point. It must lie on the control, as a user cannot
+            // point anywhere else.
+            void PixelOf(Pt w, out int x, out int y)
+            {
+                Pt s = WGSToScr.Direct(w);
+                x = (int)Math.Round(s.x);
+                y = (int)Math.Round(s.y);
+                Assert.InRange(x, 0, Width - 1);
+                Assert.InRange(y, 0, Height - 1);
+            }
+            public void HoverAt(Pt w)
+            {
+                int x, y;
+                PixelOf(w, out x, out y);
+                Move(x, y);
+            }
+            public void ClickAt(Pt w, MouseButtons b = MouseButtons.Left)
+            {
+                int x, y;
+                PixelOf(w, out x, out y);
+                Click(x, y, b);
+            }
+            public void DragAt(Pt w, int dx, int dy)
+            {
+                // The start is a map point, the distance is in pixels.
+                int x, y;
+                PixelOf(w, out x, out y);
+                Drag(x, y, x + dx, y + dy);
+            }
+            public void Trace(params Pt[] vertices)
+            {
+                // Finishing the ring is left to the test.
+                foreach (Pt w in vertices)
+                {
+                    HoverAt(w);
+                    ClickAt(w);
+                }
             }
             public void Key(Keys k)
             {
@@ -86,6 +126,15 @@
             ed.SelectedLayer = l;
             // Zooming comes last, fitting the square to the control with its centre at (200,150).
             ed.ZoomTo(l.MbrWGS);
+            return ed;
+        }
+
+        // As EditorOn, but with free map on all four sides of the square. At the closest fit the
+        // south corners fall just below the last row of the control.
+        static TestEditor EditorWithRoomOn(PolygonLayer l)
+        {
+            TestEditor ed = EditorOn(l);
+            ed.ZoomOut();
             return ed;
         }
 
@@ -204,45 +253,61 @@
         public void SelectionToolSelectsThePolygonClickedInsideAndNothingOutside()
         {
             PolygonLayer l = SquareLayer();
-            TestEditor ed = EditorOn(l);
+            TestEditor ed = EditorWithRoomOn(l);
             ed.SelectTool("Selection Tool");
-            Pt inside = ed.WGSToScr.Direct(new Pt(147.005, -35.005));
-            // The outside point lies 0.01° east of the square's east edge.
-            Pt outside = ed.WGSToScr.Direct(new Pt(147.02, -35.005));
-
-            // Del deletes the selected polygon: after a click outside there is none
-            ed.Click((int)outside.x, (int)outside.y);
-            ed.Key(Keys.Delete);
-            Assert.Equal(1, l.Count);
-
-            ed.Click((int)inside.x, (int)inside.y);
+
+            // Del deletes the selected polygon: after a click outside there is none. The points
+            // lie north, east, south and west of the square.
+            foreach (Pt outside in new[] { new Pt(147.005, -34.997), new Pt(147.02, -35.005),
+                new Pt(147.005, -35.013), new Pt(146.99, -35.005) })
+            {
+                ed.ClickAt(outside);
+                ed.Key(Keys.Delete);
+                Assert.Equal(1, l.Count);
+            }
+
+            ed.ClickAt(new Pt(147.005, -35.005));
             ed.Key(Keys.Delete);
             Assert.Equal(0, l.Count);
         }
 
-        [Fact]
-        public void ShapeToolMovesAVertexAndCtrlZPutsItBack()
+        [Theory]
+        [InlineData(0, -20, -10)]
+        [InlineData(1, 20, 10)]
+        [InlineData(2, 20, -10)]
+        [InlineData(3, -20, 10)]
+        public void ShapeToolMovesAVertexAndCtrlZPutsItBack(int moved, int dx, int dy)
         {
             PolygonLayer l = SquareLayer();
-            TestEditor ed = EditorOn(l);
+            TestEditor ed = EditorWithRoomOn(l);
             ed.SelectTool("Shape Tool");
-            Pt inside = ed.WGSToScr.Direct(new Pt(147.005, -35.005));
-            Pt corner = ed.WGSToScr.Direct(new Pt(147.01, -35.00));
+            // In the order they were added, so corners[i] is where Boundary[i] starts.
+            Pt[] corners = { new Pt(147.00, -35.00), new Pt(147.01, -35.00),
+                new Pt(147.01, -35.01), new Pt(147.00, -35.01) };
 
             // Moving a vertex needs the polygon selected first and its corner hovered before the
             // drag.
-            ed.Click((int)inside.x, (int)inside.y);      // selects the polygon
-            ed.Move((int)corner.x, (int)corner.y);        // hovers its corner
-            ed.Drag((int)corner.x, (int)corner.y, (int)corner.x + 20, (int)corner.y + 10);
-            // Boundary[1] is the second corner added, (147.01,-35.00).
-            Pt moved = ed.WGSToScr.Direct(l[0].Boundary[1]);
-            AssertNear(corner.x + 20, moved.x);
-            AssertNear(corner.y + 10, moved.y);
+            ed.ClickAt(new Pt(147.005, -35.005));      // selects the polygon
+            ed.HoverAt(corners[moved]);                // hovers its corner
+            ed.DragAt(corners[moved], dx, dy);
+            Assert.Equal(4, l[0].Boundary.Count);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Only the dragged corner moves, by the dragged distance.
+                Pt start = ed.WGSToScr.Direct(corners[i]);
+                Pt now = ed.WGSToScr.Direct(l[0].Boundary[i]);
+                AssertNear(start.x + (i == moved ? dx : 0), now.x);
+                AssertNear(start.y + (i == moved ? dy : 0), now.y);
+            }
 
             ed.Key(Keys.Z | Keys.Control);
             // Undo restores the exact original coordinates.
-            AssertNear(147.01, l[0].Boundary[1].x);
-            AssertNear(-35.00, l[0].Boundary[1].y);
+            Assert.Equal(4, l[0].Boundary.Count);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                AssertNear(corners[i].x, l[0].Boundary[i].x);
+                AssertNear(corners[i].y, l[0].Boundary[i].y);
+            }
         }
 
         // With a group selected, a click picks the polygon of the member it falls in, in the first
@@ -273,8 +338,7 @@
                 ed.ZoomTo(g.MbrWGS);
                 ed.SelectTool("Shape Tool");
 
-                Pt inside = ed.WGSToScr.Direct(new Pt(lon, -35.005));
-                ed.Click((int)inside.x, (int)inside.y);
+                ed.ClickAt(new Pt(lon, -35.005));
                 // Delete is sent with Shift held.
                 ed.Key(Keys.Delete | Keys.Shift);
                 // The test on lon works out which member should have lost its polygon.
@@ -290,18 +354,13 @@
             TestEditor ed = EditorOn(l);
             ed.SelectTool("Create Hole");
             // The three points form a triangle inside the square.
-            Pt a = ed.WGSToScr.Direct(new Pt(147.002, -35.002));
-            Pt b = ed.WGSToScr.Direct(new Pt(147.008, -35.002));
-            Pt c = ed.WGSToScr.Direct(new Pt(147.005, -35.008));
-
-            ed.Click((int)a.x, (int)a.y);
-            ed.Move((int)b.x, (int)b.y);
-            ed.Click((int)b.x, (int)b.y);
-            ed.Move((int)c.x, (int)c.y);
-            ed.Click((int)c.x, (int)c.y);
-            ed.Click((int)c.x, (int)c.y, MouseButtons.Right);
+            Pt last = new Pt(147.005, -35.008);
+            ed.Trace(new Pt(147.002, -35.002), new Pt(147.008, -35.002), last);
+            ed.ClickAt(last, MouseButtons.Right);
 
             Assert.Equal(1, l[0].HolesCount);
+            // The outer boundary keeps its four corners.
+            Assert.Equal(4, l[0].Boundary.Count);
             // AllRings[0] is the outer boundary and AllRings[1] the new hole, with three points.
             Assert.Equal(3, l[0].AllRings[1].Count);
             // The polygon that received the hole becomes the selected object.
@@ -317,13 +376,8 @@
             PolygonLayer l = SquareLayer();
             TestEditor ed = EditorOn(l);
             ed.SelectTool("Create Hole");
-            foreach (Pt w in new[] { new Pt(147.002, -35.002), new Pt(147.008, -35.002), new Pt(147.008, -35.008),
-                new Pt(147.005, -35.009), new Pt(147.002, -35.008) })
-            {
-                Pt s = ed.WGSToScr.Direct(w);
-                ed.Move((int)s.x, (int)s.y);
-                ed.Click((int)s.x, (int)s.y);
-            }
+            ed.Trace(new Pt(147.002, -35.002), new Pt(147.008, -35.002), new Pt(147.008, -35.008),
+                new Pt(147.005, -35.009), new Pt(147.002, -35.008));
             // The finishing right click at (0,0) adds no point; the hole keeps its five.
             ed.Click(0, 0, MouseButtons.Right);
             Assert.Equal(5, l[0].AllRings[1].Count);
